The out-parameter size queries on TGraph for walls, outer walls, second wall holes, parapet walls and CTB slabs only accept an Element. A FamilySymbol compiles there but is treated like any other element, although the group can size these from a family symbol directly. Code that holds only a family type, before anything is placed, needs to ask for its dimensions through TGraph. A family symbol should be sized as a type in all five queries, even when the caller holds it as a plain Element. Results for every other element stay as they are, and GetPreWallHoleSize is out of scope.

The five size queries concerned here are thin bridges. Each takes an Element, sets its out parameters to 0, casts this to TGraphGroup and calls the group method of the same name with ref arguments. The bool the group returns goes straight back to the caller. Nothing in them looks at what kind of element has arrived.

That matters because FamilySymbol derives from Element in the Revit API. A caller with a symbol in hand can write GetPreWallSize(symbol, out b, out h, out l) on a TGraph today and the compiler accepts it. Inside the bridge the argument is declared as Element, so the call on the group binds to the group's Element form. C# picks overloads by declared type, so the fact that the object is really a symbol is lost at that point.

The group does have something better to offer. TGraphGroup declares FamilySymbol forms of GetPreWallSize, GetPreOutWallSize, GetPreWallSecondHoleSize, GetPreParapetWallSize and GetCTBSize next to the element-based work. So the ability exists and only the bridge fails to expose it. What the group's Element forms do with a symbol still has to be checked. They are probably written for a placed member, in which case a symbol yields nothing useful.

I add a FamilySymbol overload beside each of the five Element methods, with the same out parameters in the same order. Each one zeroes its outputs and calls the group with an argument typed as FamilySymbol, which lets the compiler choose the group's symbol form. This keeps the convention stated at the top of the file: an output the group leaves untouched reads 0, and a TGraph that is not a group still throws InvalidCastException.

Overloads alone would leave a trap. Revit's Document.GetElement returns Element, so a type looked up by id is usually held in an Element variable, and that call would still land in the Element method. The same symbol would then be sized in two different ways depending on how a local was declared. To avoid that, each Element method first tries pEle as FamilySymbol and, when that succeeds, returns the result of the symbol overload.

I considered having callers cast to TGraphGroup and use the ref forms themselves. That works, but it defeats the purpose of the bridge, which exists so that TGraph callers need neither the cast nor the ref setup. I also considered new method names for the symbol queries. The group already uses one name for both kinds of argument, so overloads match what a reader of either class expects.

Take a wall type for which the group's symbol form would give fB 0.2, fH 2.8 and fL 3.6 and return true. Under the present lines, GetPreWallSize with that symbol starts all three at 0 and passes it to the group's Element form; if that form does not measure a symbol, the caller is left with 0, 0, 0. Under the new lines the same call goes to the symbol overload, and the caller receives 0.2, 2.8, 3.6 and true. Holding the symbol in an Element variable gives the same answer, because the as check succeeds and forwards it.

Now take a placed wall, a FamilyInstance. It is not a FamilySymbol, so the as expression gives null, the new branch is skipped, and the existing two statements run as before: zero the outputs, then call the group with pEle. A null Element variable behaves the same way, since as on null is null, and it reaches the group just as it does today. The only oddity is a literal null as the first argument, which now binds to the more specific FamilySymbol overload; I doubt that anyone writes that.

Two compile-level points need care. The Element methods return from the new branch before their own zeroing line, which is legal because passing the parameters as out to the symbol overload assigns them. There is also no risk of the two bridge methods calling each other in a loop: the Element method calls with out and a FamilySymbol, which picks the symbol overload, and that overload calls the group with ref, which can never bind back to an out method.

GetPreOutWallSize has the longest argument list, seven floats, so I keep the bridge's own names and order there: thickness, left, right, up, then the three outer values. The group's symbol form probably takes the same seven in the same order as its Element form, and I want to confirm that when building. If it differed, the call would quietly bind to the Element form, so a clean build alone does not prove that the right method is reached.

GetPreWallHoleSize stays as it is. I know of the group's Element form for it, but whether a symbol form exists still has to be checked, and an overload that merely fell back to the Element form would promise something it does not deliver. The header comment gets a short paragraph saying which queries understand a family symbol and that this one does not, so the gap is stated instead of being discovered by surprise.

A test needs a Revit document with one family type and one placed instance for each of the five kinds. It should pin that the out form called with a symbol equals the group's ref form called with the same symbol, in both the bool and every float. It should repeat that with the symbol held in an Element variable. For the placed instance, the bridge should still equal the group's Element form. A last case on a TGraph that is not a TGraphGroup should still see InvalidCastException from the symbol overloads.

@@ -4,6 +4,10 @@
  * is current then. The instance methods cast this to TGraphGroup, which throws
  * InvalidCastException on any other TGraph, and turn out parameters into the ref form the group
  * expects. They zero each output first, so an output the group leaves untouched reads 0.
+ *
+ * The wall, outer wall, second hole, parapet wall and CTB sizes can also be asked of a
+ * FamilySymbol, with no placed member needed. An Element that is really a FamilySymbol is sized
+ * the same way. GetPreWallHoleSize makes no such distinction and hands any Element to the group.
  */
 namespace PrivoNia
 {
@@ -52,14 +56,40 @@
             return ((TGraphGroup)this).GetPrecastWallFace(pEle, pTransform, fMinX, fMaxX, fMinY, fMaxY, ref pWallBottomFace, ref pWallTopFace, ref pWallLateralFace);
         }
 
+        //预制墙尺寸, 直接按族类型取, 不需要已放置的实例
+        public bool GetPreWallSize(Autodesk.Revit.DB.FamilySymbol pSymbol, out float fB, out float fH, out float fL)
+        {
+            fB = fH = fL = 0;
+            return ((TGraphGroup)this).GetPreWallSize(pSymbol, ref fB, ref fH, ref fL);
+        }
+
         public bool GetPreWallSize(Autodesk.Revit.DB.Element pEle, out float fB, out float fH, out float fL)
         {
+            // Overloads are chosen by declared type, so a symbol held as an Element arrives here
+            // and has to be passed on to the symbol form. The other size queries do the same.
+            Autodesk.Revit.DB.FamilySymbol pSymbol = pEle as Autodesk.Revit.DB.FamilySymbol;
+            if (pSymbol != null)
+            {
+                return GetPreWallSize(pSymbol, out fB, out fH, out fL);
+            }
             fB = fH = fL = 0;
             return ((TGraphGroup)this).GetPreWallSize(pEle, ref fB, ref fH, ref fL);
         }
 
+        //预制外墙尺寸, 按族类型取
+        public bool GetPreOutWallSize(Autodesk.Revit.DB.FamilySymbol pSymbol, out float fT, out float fLeft, out float fRight, out float fUp, out float fOutT, out float fOutLeft, out float fOutRight)
+        {
+            fT = fLeft = fRight = fUp = fOutT = fOutLeft = fOutRight = 0;
+            return ((TGraphGroup)this).GetPreOutWallSize(pSymbol, ref fT, ref fLeft, ref fRight, ref fUp, ref fOutT, ref fOutLeft, ref fOutRight);
+        }
+
         public bool GetPreOutWallSize(Autodesk.Revit.DB.Element pEle, out float fT, out float fLeft, out float fRight, out float fUp, out float fOutT, out float fOutLeft, out float fOutRight)
         {
+            Autodesk.Revit.DB.FamilySymbol pSymbol = pEle as Autodesk.Revit.DB.FamilySymbol;
+            if (pSymbol != null)
+            {
+                return GetPreOutWallSize(pSymbol, out fT, out fLeft, out fRight, out fUp, out fOutT, out fOutLeft, out fOutRight);
+            }
             fT = fLeft = fRight = fUp = fOutT = fOutLeft = fOutRight = 0;
             return ((TGraphGroup)this).GetPreOutWallSize(pEle, ref fT, ref fLeft, ref fRight, ref fUp, ref fOutT, ref fOutLeft, ref fOutRight);
         }
@@ -70,20 +100,56 @@
             return ((TGraphGroup)this).GetPreWallHoleSize(pEle, ref fDL, ref fDH, ref fL, ref fH);
         }
 
+        //预制墙第二个洞口尺寸, 按族类型取
+        public bool GetPreWallSecondHoleSize(Autodesk.Revit.DB.FamilySymbol pSymbol, out float fDL2, out float fDH2, out float fL2, out float fH2)
+        {
+            fDL2 = fDH2 = fL2 = fH2 = 0;
+            return ((TGraphGroup)this).GetPreWallSecondHoleSize(pSymbol, ref fDL2, ref fDH2, ref fL2, ref fH2);
+        }
+
         public bool GetPreWallSecondHoleSize(Autodesk.Revit.DB.Element pEle, out float fDL2, out float fDH2, out float fL2, out float fH2)
         {
+            Autodesk.Revit.DB.FamilySymbol pSymbol = pEle as Autodesk.Revit.DB.FamilySymbol;
+            if (pSymbol != null)
+            {
+                return GetPreWallSecondHoleSize(pSymbol, out fDL2, out fDH2, out fL2, out fH2);
+            }
             fDL2 = fDH2 = fL2 = fH2 = 0;
             return ((TGraphGroup)this).GetPreWallSecondHoleSize(pEle, ref fDL2, ref fDH2, ref fL2, ref fH2);
         }
 
+        //预制女儿墙尺寸, 按族类型取
+        public bool GetPreParapetWallSize(Autodesk.Revit.DB.FamilySymbol pSymbol, out float fB, out float fH, out float fL)
+        {
+            fB = fH = fL = 0;
+            return ((TGraphGroup)this).GetPreParapetWallSize(pSymbol, ref fB, ref fH, ref fL);
+        }
+
         public bool GetPreParapetWallSize(Autodesk.Revit.DB.Element pEle, out float fB, out float fH, out float fL)
         {
+            Autodesk.Revit.DB.FamilySymbol pSymbol = pEle as Autodesk.Revit.DB.FamilySymbol;
+            if (pSymbol != null)
+            {
+                return GetPreParapetWallSize(pSymbol, out fB, out fH, out fL);
+            }
             fB = fH = fL = 0;
             return ((TGraphGroup)this).GetPreParapetWallSize(pEle, ref fB, ref fH, ref fL);
         }
 
+        //CTB尺寸, 按族类型取
+        public bool GetCTBSize(Autodesk.Revit.DB.FamilySymbol pSymbol, out float fB, out float fH, out float fT)
+        {
+            fB = fH = fT = 0;
+            return ((TGraphGroup)this).GetCTBSize(pSymbol, ref fB, ref fH, ref fT);
+        }
+
         public bool GetCTBSize(Autodesk.Revit.DB.Element pEle, out float fB, out float fH, out float fT)
         {
+            Autodesk.Revit.DB.FamilySymbol pSymbol = pEle as Autodesk.Revit.DB.FamilySymbol;
+            if (pSymbol != null)
+            {
+                return GetCTBSize(pSymbol, out fB, out fH, out fT);
+            }
             fB = fH = fT = 0;
             return ((TGraphGroup)this).GetCTBSize(pEle, ref fB, ref fH, ref fT);
         }
